The serial protocol definitions give the numbers but not the rules that go with them. Which block size a stream of a given length uses, which build modes take no download and which image flags a firmware id calls for all have to be spelled out again by whoever uses the constants. The 460800 bus speed has a protocol code but no line rate to open the port with. Make these answers available next to the numbers, so a rule and its values change together. Existing names, values and results must stay as they are, and the download code can adopt the rules later.

The definitions hold bare constants, and several of them mean little without a rule. DEV_STREAM_BLOCK_SIZE_TOTAL, DEV_STREAM_COUNT_TOTAL and DEV_STREAM_BLOCK_SIZE_PART are 1024, 4 and 256, but nothing beside them says when a stream goes out in large blocks and when in small ones. The download code works that out itself, dividing the buffer length by 1024, adding one and comparing the result with 4. Anyone who changes one of the three numbers has to know that the expression exists elsewhere.

The bus speed has a plainer gap. EM_BUS_BAUD_BRAUD_ENM offers EM_BUS_BAUD_115200 as 0x0A and EM_BUS_BAUD_460800 as 0x0B, while the line rates stop at HMI_BAUD_115200. The enum value is a code for the wire, not a speed: casting the 460800 member to int gives 11, which is no use for opening a port. Today only the slower code has a matching rate constant, and even that pair is linked by nothing but its name. I add HMI_BAUD_460800 and a BaudRateOf method that turns a code into its rate, so 0x0A gives 115200 and 0x0B gives 460800.

For the block size I keep the arithmetic the download code uses today, including its edge. A length of 4095 divides to 3, becomes 4, is not greater than 4 and so gets 256. A length of 4096 divides to 4, becomes 5 and gets 1024. Rounding the division up would look tidier, but it would change the answer for lengths such as 3073, which rounds up to 4 and then becomes 5. The device probably depends on the size that is sent, so StreamBlockSize has to give exactly what the inline expression gives, and its comment should describe that edge in words.

The build modes are a similar case. The summary says that a device in either mode takes no download, but that sentence is only prose above 0x60 and 0x61. The download code compares the answer byte with each of the two in turn, and a third mode would need another comparison there. TakesDownload puts the sentence into code: 0x60 and 0x61 give false, and any other byte gives true. I word it positively because the question a caller has is whether to go on. The summary then points to the method.

The image types need a rule as well. The download code builds a two-byte array by comparing EM_APP_IMAGE_APP and then EM_APP_IMAGE_APP2 with EM_HMI_FIRMWARE_ID_HOST, writing 1 for a match and 0 otherwise. Since both sides are constants there, the result is fixed, and another firmware id would mean writing the pair out again. UpdateFlags takes the id as an argument and keeps the order: 0x02 gives 1 then 0, 0x03 gives 0 then 1, and any other id gives two zeros, as the same comparisons would today. It returns a fresh array on each call, so a caller that alters its copy affects nobody else.

I considered one separate class for all of this, but it would put the rules at a distance from the numbers again, which is the awkwardness I want to remove. Replacing the constants with richer types is also wrong, because callers use them as plain bytes and ints and cast the enum to int before masking it. Static methods inside the existing static classes leave every such use compiling with the same values. Nothing calls the new methods yet; the download code can move to them one expression at a time.

Unknown input is treated differently in one place. Block size, build mode and image flags each have a natural answer for any value, so they never throw. A baud code outside the enum has no honest rate, since falling back to 115200 could leave the two ends of the link at different speeds. BaudRateOf therefore throws ArgumentOutOfRangeException for it. I write the exception with its System prefix, which avoids an import for a single use.

The leading comment describes only numbers, so it should also say that the methods carry the rules and send nothing. That matters because it names a device stub that answers with the same values. No value changes, so the stub should need no attention.

A test should pin the block size at 0, 4095 and 4096, expecting 256, 256 and 1024. It should check both baud codes and one undefined code such as 0x0C, both refused build modes and one neighbour such as 0x62, and the image flags for 0x02, 0x03 and an unrelated id. Comparing StreamBlockSize with the present inline expression over a range of lengths would also make the later move in the download code safe.

@@ -2,6 +2,8 @@
 {
     // The numbers of the device's serial protocol, each distinct where the code compares them;
     // stubs/HmiDevice/hmi_device.py answers with the same ones.
+    // The methods beside them hold the rules that go with the numbers, so that a rule and its
+    // numbers change in one place; they only answer questions and send nothing.
 
     /// <summary>
     /// Frame tags, addresses, retries and block sizes of the serial link.
@@ -18,6 +20,18 @@
         public const int DEV_STREAM_COUNT_TOTAL = 4;
         public const int DEV_STREAM_BLOCK_SIZE_PART = 256;
         public const int HMI_BAUD_115200 = 115200;
+        public const int HMI_BAUD_460800 = 460800;
+
+        /// <summary>
+        /// The block size for a stream of the given length in bytes: small blocks while it is
+        /// shorter than DEV_STREAM_COUNT_TOTAL large ones, large blocks from there on.
+        /// </summary>
+        public static int StreamBlockSize(int length)
+        {
+            return (length / DEV_STREAM_BLOCK_SIZE_TOTAL + 1) > DEV_STREAM_COUNT_TOTAL
+                ? DEV_STREAM_BLOCK_SIZE_TOTAL
+                : DEV_STREAM_BLOCK_SIZE_PART;
+        }
     }
 
     /// <summary>
@@ -57,6 +71,22 @@
             EM_BUS_BAUD_115200 = 0x0A,
             EM_BUS_BAUD_460800 = 0x0B
         }
+
+        /// <summary>
+        /// The line rate, in baud, that a bus baud code stands for.
+        /// </summary>
+        public static int BaudRateOf(EM_BUS_BAUD_BRAUD_ENM busBaud)
+        {
+            switch (busBaud)
+            {
+                case EM_BUS_BAUD_BRAUD_ENM.EM_BUS_BAUD_115200:
+                    return UartCommTypeDef.HMI_BAUD_115200;
+                case EM_BUS_BAUD_BRAUD_ENM.EM_BUS_BAUD_460800:
+                    return UartCommTypeDef.HMI_BAUD_460800;
+                default:
+                    throw new System.ArgumentOutOfRangeException("busBaud");
+            }
+        }
     }
 
     static class EmControlLEVELCommonValueDef
@@ -66,17 +96,36 @@
     }
 
     /// <summary>
-    /// How the device's firmware was built; a device in either mode takes no download.
+    /// How the device's firmware was built; a device in either mode takes no download,
+    /// which is what TakesDownload answers.
     /// </summary>
     static class EmFwCOMPILETimeDef
     {
         public const byte EM_FW_COMPILED_TIME_MODE_MASTER = 0x60;
         public const byte EM_FW_COMPILED_TIME_MODE_TEST = 0x61;
+
+        public static bool TakesDownload(byte mode)
+        {
+            return mode != EM_FW_COMPILED_TIME_MODE_MASTER
+                && mode != EM_FW_COMPILED_TIME_MODE_TEST;
+        }
     }
 
     static class EmAppIMAGETYPE
     {
         public const byte EM_APP_IMAGE_APP = 0x02;
         public const byte EM_APP_IMAGE_APP2 = 0x03;
+
+        /// <summary>
+        /// One flag per image, APP before APP2: 1 for the image the firmware id names, else 0.
+        /// </summary>
+        public static byte[] UpdateFlags(byte firmwareId)
+        {
+            return new byte[]
+            {
+                (byte)((firmwareId == EM_APP_IMAGE_APP) ? 1 : 0),
+                (byte)((firmwareId == EM_APP_IMAGE_APP2) ? 1 : 0)
+            };
+        }
     }
 }
